A mail message with a location or onboarding step as prerequisite can lose that gate without a word. If loading its configuration yields no object for the reference, the message counts as having no such prerequisite and may show too early. A missing quest crashes the prerequisite check instead, as does an absent quest list.

Unresolved or empty prerequisites should keep the message inactive, with an error logged that names the message and the prerequisite. An absent quest list should mean no quests are required. Loading a configuration of the wrong type should raise an argument error saying what was expected.

LoadConfig turns stored references back into objects through ConfigBase.Load and assigns whatever comes back. Nothing compares the result with the reference it came from. Once the assignment is done, a message that never had a location and a message whose location could not be found look the same: prerequisiteLocation is null in both. That lost distinction is the root of the problem, because the check that runs later has only the field to go by.

ArePrerequisitesMet enters its dungeon check only when prerequisiteLocation is not null, and the comment there says an unset location skips it. That is right for a message without a location. For one whose configured location has vanished, it removes the gate. The onboarding condition has the same shape: an unassigned step is passed over, so a step that failed to load is passed over too.

Quests fail the other way. The loop reads quest.Id on every entry it reaches, so a null entry among them raises a NullReferenceException in the middle of a yes-or-no question. I know that MailBoxUI walks over the messages held by MailMan, and it probably asks each one this question, so a single bad entry can probably spoil the handling of every message after it. A null prerequisiteQuests fails even sooner, at the foreach itself.

I take inactive as the right answer for a broken prerequisite. A message is gated because its author wants something to happen first, and if I cannot tell what that was, I cannot claim it has happened. Showing the message early is a mistake the player sees; holding it back with a clear error is one the author can find and repair.

Throwing from LoadConfig on an unresolved reference would be stricter, but I do not want it. MailMan loads its messages together through ConfigBase.Load, so an exception over one stale quest could well cost the rest of the mail. Logging an error and closing the gate confines the damage to the message at fault. Debug.LogError also accepts the component as context, which leads straight to the object in the editor.

The comparison belongs directly after the last assignment in LoadConfig, since that is the one moment when both the stored reference and the loaded object are at hand. A non-empty reference with no object sets locationUnresolved or onboardingStepUnresolved. An empty reference means nothing was configured and leaves the flag false. Every load assigns the flags afresh, so a later good load clears an earlier failure.

Quests need a count rather than a null test, because I do not want to assume how ConfigBase.Load treats a list entry it cannot find. It may leave a null in place or drop the entry. Counting the non-null quests and comparing with the number of stored references catches both. The error gives the two numbers and all stored references, since with dropped entries I cannot say for certain which one is missing.

Take a message named Welcome with title tag mail_welcome and a stored location of seq-7 that resolves to nothing. Under the present lines prerequisiteLocation is null, the dungeon check is skipped, and with the other conditions satisfied the method reaches its final return true. Under the new lines loading logs "Mail message 'Welcome' (title tag 'mail_welcome') stays inactive: prerequisiteLocation 'seq-7' was not found." and the check returns false.

Now take stored quests q1 and q2, where q1 is completed and q2 comes back as null. Today the loop accepts q1 and then throws on the null entry. With the count in place, loading finds 1 of 2, reports "only 1 of 2 prerequisiteQuests were found, stored as 'q1, q2'.", and the quest check returns false before it enters the loop. If the null entry had been dropped instead, today's loop would pass on q1 alone, while the count still gives 1 of 2.

An empty entry can also exist without any load, for instance a slot left blank in the inspector. The flag knows nothing of that, so the loop needs its own null test. It returns false and logs, but only once per component between loads through emptyQuestReported, since the check may well run each time a mailbox is refreshed. An absent list is different: no entry is broken, nothing was asked for, and so it behaves like an empty list, which already passes.

The location and step flags count only while the field itself is still empty. If somebody assigns the right object by hand after a failed load, the normal check takes over at once. The quest flag is blunter: it holds until the configuration is loaded again, because a corrected list cannot be told from an incomplete one by its contents. I accept that for a state which has already been reported as an error.

LoadConfig has one more obscure failure. The cast with as yields null for any foreign object, and the next statement then dies on data.messageType with a NullReferenceException that says nothing about the cause. I raise an ArgumentException there that names the message, the expected type and the type received, or null. It happens before any field is assigned, so the component is left as it was, just as today. Code that catches the NullReferenceException specifically would notice, though relying on that seems improbable.

Two assumptions still have to be checked. I rely on ConfigBase.Save writing null or an empty string for an unset reference; if it writes some marker text, every ungated message would be taken for a broken one. The flags are also private and unserialized, so a copy instantiated from a loaded message would not carry them. Serializing them would risk saving a stale failure with the object, so I prefer to confirm that MailMan uses the loaded components themselves.

Tests should pin down that an unresolved location and an unresolved step each give false where every other condition is met, and that the same message with empty references gives true. For quests, they should cover a lost entry, a blank slot checked twice with a single error logged, and a null list that passes. A reload with good references after a bad one should open the gate again. Finally, passing null and passing an unrelated object to LoadConfig should both raise the ArgumentException and leave titleTag unchanged.

@@ -53,10 +53,18 @@
 
     /// <summary>
     /// Mirrors GetConfig field for field, so a field added to one method must be added to the
-    /// other.
-    /// </summary>
+    /// other. A stored prerequisite that leads to no object is reported and keeps the message
+    /// inactive.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">o is not a mail message configuration.</exception>
     public void LoadConfig(object o) {
         var data = o as MailMessageConfig;
+        if (data == null)
+        {
+            throw new System.ArgumentException(string.Format(
+                "{0} cannot load its configuration: expected {1} but got {2}.",
+                Describe(), typeof(MailMessageConfig).Name, o == null ? "null" : o.GetType().Name), "o");
+        }
 
         messageType = data.messageType;
         titleTag = data.titleTag;
@@ -66,6 +74,51 @@
         prerequisiteQuests = ConfigBase.Load<Quest>(data.prerequisiteQuests);
         prerequisiteFameLevel = data.prerequisiteFameLevel;
         prerequisiteOnboardingStep = ConfigBase.Load<Onboarding.OnboardingStep>(data.prerequisiteOnboardingStep);
+
+        CheckLoadedPrerequisites(data);
+    }
+
+    /// <summary>
+    /// Compares the loaded prerequisites with the stored references they came from. An empty
+    /// reference means that no prerequisite was set. A filled one without an object is an error.
+    /// </summary>
+    private void CheckLoadedPrerequisites(MailMessageConfig data)
+    {
+        locationUnresolved = !string.IsNullOrEmpty(data.prerequisiteLocation) && prerequisiteLocation == null;
+        if (locationUnresolved)
+        {
+            ReportInactive(string.Format("prerequisiteLocation '{0}' was not found.", data.prerequisiteLocation));
+        }
+
+        // Counting covers both a null entry and an entry that is left out of the loaded list.
+        int storedQuests = data.prerequisiteQuests == null ? 0 : data.prerequisiteQuests.Count;
+        int loadedQuests = prerequisiteQuests == null ? 0 : prerequisiteQuests.FindAll(quest => quest != null).Count;
+        questsUnresolved = loadedQuests < storedQuests;
+        emptyQuestReported = false;
+        if (questsUnresolved)
+        {
+            ReportInactive(string.Format("only {0} of {1} prerequisiteQuests were found, stored as '{2}'.",
+                loadedQuests, storedQuests, string.Join(", ", data.prerequisiteQuests.ToArray())));
+        }
+
+        onboardingStepUnresolved = !string.IsNullOrEmpty(data.prerequisiteOnboardingStep) && !prerequisiteOnboardingStep;
+        if (onboardingStepUnresolved)
+        {
+            ReportInactive(string.Format("prerequisiteOnboardingStep '{0}' was not found.", data.prerequisiteOnboardingStep));
+        }
+    }
+
+    private void ReportInactive(string reason)
+    {
+        Debug.LogError(Describe() + " stays inactive: " + reason, this);
+    }
+
+    /// <summary>
+    /// Names this message in errors by its game object and its title tag.
+    /// </summary>
+    private string Describe()
+    {
+        return string.Format("Mail message '{0}' (title tag '{1}')", name, titleTag);
     }
     #endregion
 
@@ -109,10 +162,19 @@
     [SerializeField]
     private ConfigId configId;
 
+    // Set by LoadConfig when a stored reference leads to no object. They are not serialized.
+    private bool locationUnresolved;
+    private bool questsUnresolved;
+    private bool onboardingStepUnresolved;
+
+    // Keeps an empty entry in prerequisiteQuests from being reported on every check.
+    private bool emptyQuestReported;
+
     /// <summary>
     /// Checks run in this order: fame, location, quests, onboarding step. The first failure returns
     /// false. For example, with prerequisiteFameLevel 3 and a player at fame level 2, the method
-    /// returns false before any other check.
+    /// returns false before any other check. A prerequisite that LoadConfig could not resolve, or
+    /// an empty entry among the quests, counts as not met.
     /// </summary>
     public bool ArePrerequisitesMet()
     {
@@ -123,6 +185,12 @@
         }
 
         //Dungeon check
+        if (prerequisiteLocation == null && locationUnresolved)
+        {
+            // The configuration names a location that was not found, so it cannot count as open.
+            // A location assigned by hand since then goes through the normal check below.
+            return false;
+        }
         if (prerequisiteLocation != null)
         {
             // An unset location skips this check. Otherwise the location's Id must match the Id of
@@ -144,9 +212,24 @@
         }
 
         //Quest check
-        foreach (var quest in prerequisiteQuests)
-        {
-            // Every listed quest Id must be in the completed set, so an empty list passes.
+        if (questsUnresolved)
+        {
+            // LoadConfig found fewer quests than the configuration lists.
+            return false;
+        }
+        foreach (var quest in prerequisiteQuests ?? new List<Quest>())
+        {
+            if (quest == null)
+            {
+                // An empty entry names no quest that the player could complete.
+                if (!emptyQuestReported)
+                {
+                    emptyQuestReported = true;
+                    ReportInactive("prerequisiteQuests has an empty entry.");
+                }
+                return false;
+            }
+            // Every listed quest Id must be in the completed set, so an empty or absent list passes.
             if (!Singleton<QuestManager>.Instance.CompletedQuests.Contains(quest.Id))
             {
                 return false;
@@ -156,7 +239,12 @@
         if (prerequisiteOnboardingStep && (!Singleton<Session>.Instance.Player.HasCompletedOnboardingStep(prerequisiteOnboardingStep)))
         {
             // Reached only when a step is assigned and the player has not completed it. An
-            // unassigned step skips the check.
+            // unassigned step skips this check.
+            return false;
+        }
+        if (!prerequisiteOnboardingStep && onboardingStepUnresolved)
+        {
+            // The configuration names a step that was not found, so it cannot count as completed.
             return false;
         }
 
